The multiplayer goals comparison test throws away the output of every run except the last. An exception while an account registers, or while a challenge is created, joined or played, is therefore never reported where it happens. It surfaces later as a puzzling mismatch, or not at all. The dumps themselves are also untidy: each one runs on into the commands that follow it, so a check on a screen can be answered by the name of a button clicked afterwards. Every run should fail on an exception, and each dump should hold only its own screen, in single-player and multiplayer tests alike.

Two methods named `Play` run scripted commands here, and they treat the output differently. The single-player one asserts that "Exception" is absent, splits on the echoed "show" and drops the text before the first dump. The multiplayer one sets the save folder and hands back the raw string. Checking that string is left to whoever called it.

In the multiplayer test only fred's second turn is checked. `Account` calls `Play` as a bare statement, so whatever a registration prints is lost, and the turns just before the last one are bare statements too. If erin's first turn prints a NullReferenceException, the present code carries on to fred's second turn. That run then either fails on some column name, far from the cause, or passes because the damage does not reach the comparison screen.

The second weakness is in the split. Cutting on "> show\n" gives pieces that reach to the next "show", not to the end of the dump. For the output "Start\n> show\nMap\n> click A\nA clicked\n> show\nOffice\n", the single-player method now returns "Map\n> click A\nA clicked\n" and "Office\n". The first piece contains the name A even though the screen never displayed it. In the multiplayer test the office dump is followed by the click on `GoalsComparisonButton`, so that name is in the piece whatever the office shows. The present check is saved only because it also asks for "[button]".

I could paste an assertion after each multiplayer call, but that would mean touching every setup turn and `Account`, and the next turn somebody adds would be unguarded again. Putting the check inside the multiplayer `Play` covers the registrations as well, since `Account` goes through it. As the single-player `Play` already does almost the same work, I prefer one shared helper, `CheckedDumps`, to two copies that can drift apart. It is internal and static in the first class, so the second class can call it and xunit does not take it for a test.

`CheckedDumps` looks for "Exception" in the whole output before it cuts anything. That order matters, because the text it discards is exactly where a failing click would print its exception. The new test holds this down with "NullReferenceException\n> show\nMap\n": the dump there is a clean "Map\n", yet the call has to fail.

To find the end of a dump I cut at the first line that starts with "> ", which is how an echoed command begins, judging by the "> show\n" the split already relies on. I use a multiline `Regex.Split` and not a plain split on "\n> ". When a show prints nothing and another command follows at once, the piece is "> click B\n", with no newline in front of the marker, and a plain split would return the echo as if it were the dump. With the anchor the result is an empty string. It also keeps the last newline of a dump, so checks that span line ends are unaffected. A dump line that itself began with "> " would be cut short. The nested label lines matched in these tests are indented, so that is probably not a concern.

With the new lines, the example from before returns "Map\n" and "Office\n". The test uses a slightly longer output, with an empty show between the two screens, and expects "Map\n", "" and "Office\n". The empty entry has to stay in the array, because otherwise the numbering of the later dumps would shift.

The multiplayer test has to follow the new numbering. It splits without a `Skip`, so today the office is `shows[1]` and the comparison is `shows[2]`. Once `Play` returns dumps, these become `shows[0]` and `shows[1]`, as in the single-player tests, and the comment explaining the odd offset has no reason to exist. The separate exception assertion after the final turn becomes redundant, since the same assertion now runs within that very call. All four checks on the button, the two column names and the goals row keep their expected text.

For the single-player tests the indices do not move, because the first piece is dropped as before. What changes is that a dump no longer has trailing echoes. The assertions there look for labels, values and button states that belong to a screen, so they should still hold, though a full run of the class has to confirm that none leaned on text after the dump. The same run will show whether any multiplayer setup turn prints an exception today that nobody has noticed; that would be a finding and not a reason to relax the check.

Finally, the comments should match. The header credits `Play` alone with the exception check and the dumps, so it needs to describe the shared rule. The summaries of the multiplayer `Play` and of `Account` should say that a failure there stops the test, because a reader who sees a discarded result would otherwise assume that nothing is being checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the public affairs office (opened with WMGVNMTButtonER), the observatory and the museum
- * through scripted commands, then checks the dumps and the Player's state. Play gives each test a
- * fresh save folder, fails if "Exception" shows up in the output, and returns the dumps with the
- * text before the first "show" removed, so shows[0] is the first dump. Fly is a template filled
+ * through scripted commands, then checks the dumps and the Player's state. The output of every
+ * run, single-player or multiplayer, goes through CheckedDumps, which fails if "Exception" shows
+ * up anywhere in it and returns the dumps alone, so shows[0] is the first dump and holds nothing
+ * of the commands after it. The single-player Play gives each test a fresh save folder. Fly is a template filled
  * with string.Format: {0} is the program button and {1} optional extra crew commands. The
  * multiplayer test plays two accounts in turn, each with its own save folder, and the order of its
  * Play calls follows the order of turns in the challenge.
@@ -38,10 +39,28 @@
 	static string[] Play(string commands)
 	{
 		GameSession.NewSaveFolder();
-		string output = GameSession.Play(commands);
+		return CheckedDumps(GameSession.Play(commands));
+	}
+
+	/// <summary>
+	/// Fails if the output of a run holds an exception, inside a dump or not, and returns what each "show" printed.
+	/// </summary>
+	internal static string[] CheckedDumps(string output)
+	{
 		Assert.DoesNotContain("Exception", output);
-		// Dropping the text before the first dump makes shows[k] the (k + 1)th "show".
-		return output.Split("> show\n").Skip(1).ToArray();
+		// Dropping the text before the first dump makes shows[k] the (k + 1)th "show". Each piece
+		// runs on to the next "show", so it is cut at the first line that echoes another command.
+		return output.Split("> show\n").Skip(1)
+			.Select(show => Regex.Split(show, "^> ", RegexOptions.Multiline)[0]).ToArray();
+	}
+
+	[Fact]
+	public void ADumpEndsAtTheNextCommandAndAnExceptionOutsideTheDumpsFails()
+	{
+		// The second "show" prints nothing: it keeps its place, as an empty dump.
+		Assert.Equal(new[] { "Map\n", "", "Office\n" },
+			CheckedDumps("Start\n> show\nMap\n> click A\nA clicked\n> show\n> click B\n> show\nOffice\n"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckedDumps("NullReferenceException\n> show\nMap\n"));
 	}
 
 	[Fact]
@@ -214,11 +233,12 @@
 
 	/// <summary>
 	/// Pointing SaveFolder at a player's own folder keeps that player's local files between calls.
-	/// </summary>
-	static string Play(string folder, string commands)
+	/// Every call fails the test if its output holds an exception, even when its dumps are not used.
+	/// </summary>
+	static string[] Play(string folder, string commands)
 	{
 		GameSession.SaveFolder = folder;
-		return GameSession.Play(GameSession.ToMainMenu + commands);
+		return PublicAffairsAndMuseumTests.CheckedDumps(GameSession.Play(GameSession.ToMainMenu + commands));
 	}
 
 	static string LogIn(string login)
@@ -228,7 +248,7 @@
 
 	/// <summary>
 	/// Registers the login from a fresh save folder and returns that folder, for the same player's
-	/// later calls.
+	/// later calls. An exception during the registration fails the test here.
 	/// </summary>
 	static string Account(string login)
 	{
@@ -250,14 +270,12 @@
 		Play(fredFolder, LogIn(fred) + "click JoinChallengeButton\nclick ActionButton\nclick Option3Button\nclick OKButton\n" + FirstTurn);
 		Play(erinFolder, LogIn(erin) + "click GamesInProgressButton\nclick ActionButton\n" + FirstTurn);
 		// Fred's second turn: the news of the season, then the world map.
-		string output = Play(fredFolder, LogIn(fred) + "click GamesInProgressButton\nclick ActionButton\nclick ProcessButton\nclick OKButton\nclick OKButton\nclick OKButton\n"
+		// shows[0] is the public affairs office, shows[1] the goals comparison.
+		string[] shows = Play(fredFolder, LogIn(fred) + "click GamesInProgressButton\nclick ActionButton\nclick ProcessButton\nclick OKButton\nclick OKButton\nclick OKButton\n"
 			+ "click WMGVNMTButtonER\nshow\nclick GoalsComparisonButton\nshow\n");
-		Assert.DoesNotContain("Exception", output);
-		// Without Skip, shows[0] is the text before the first dump, so the office is shows[1].
-		string[] shows = output.Split("> show\n");
-		Assert.Contains("GoalsComparisonButton [button]", shows[1]);
-		Assert.Contains("ColumnNamesLabels1 \"" + fred + " (GSA)\"", shows[2]);
-		Assert.Contains("ColumnNamesLabels2 \"" + erin + " (NASA)\"", shows[2]);
-		Assert.Contains("GoalsLabels0 \"First Satellite\"\n        GoalsLabels1 \"Not achieved\"\n        GoalsLabels2 \"Not achieved\"", shows[2]);
+		Assert.Contains("GoalsComparisonButton [button]", shows[0]);
+		Assert.Contains("ColumnNamesLabels1 \"" + fred + " (GSA)\"", shows[1]);
+		Assert.Contains("ColumnNamesLabels2 \"" + erin + " (NASA)\"", shows[1]);
+		Assert.Contains("GoalsLabels0 \"First Satellite\"\n        GoalsLabels1 \"Not achieved\"\n        GoalsLabels2 \"Not achieved\"", shows[1]);
 	}
 }
